A restaurant table accepts physical values that no real table can have. Seats can be negative, width and height can be zero or negative, and rotation keeps whatever integer it receives, so -90 and 270 describe the same position yet are stored as different numbers. A zero height also counts as a real size, so the fallback for unsized tables never applies. Negative seat counts and non-positive sizes should be refused with a clear argument error, and rotation should always read back as 0 to 359. Unset sizes, zero seats and the current defaults must keep working.

RestaurantTable holds Seats, Width, Height and Rotation as plain auto-properties, so each setter takes any integer. Seats begins at 4 and Rotation at 0, but nothing stops a later assignment of -3 seats or a width of -20. The table is the one object every writer goes through, so a bad value that slips past a caller stays on the entity and is probably saved like any other.

Size is the most awkward of the three. Width and Height are nullable, and null already has a meaning: FloorPlanService reads `table.Height ?? height`, so an unset height falls back to a substitute. A height of 0 is not null, so that fallback is skipped and the plan gets a table with no height at all. Zero therefore acts as a third state that means neither "unset" nor "a size", and a negative number is worse.

Rotation is a different kind of problem. No integer angle is impossible; some are just other spellings of the same position. The service assigns `element.Rotation!.Value` straight to the property, and today -90, 270 and 630 all stay as given although they turn the table the same way. Anything that compares two rotations, or expects a value within one turn, has to know about this. Refusing such input would be harsh when the meaning is clear, so I want to fold it into a single turn.

That gives two treatments under one rule, that the table only holds values a real table can have. Where the input has no sensible reading, the setter throws ArgumentOutOfRangeException carrying the property name and the offending value. Where it has exactly one, the setter normalises it. I do not want to clamp sizes to 1 or turn zero into null, because either would quietly save something the caller did not ask for and hide the mistake that produced it.

The checks could live in the services instead, and they may already have some of their own; that still has to be checked. Even so, both a plan service and an admin class write to tables, and a rule repeated in each is easy to miss in the next writer. Keeping it in the setters means the existing assignments compile untouched. A separate method that sets all the geometry at once would be tidier in some ways, but every caller would have to move to it, and these values are assigned one property at a time.

For Seats I draw the line at negative numbers, not at zero. A standing table or a counter can reasonably have no seats, and I cannot tell from the entity that nobody records one that way, so refusing 0 could break a legitimate use. For Width and Height zero is refused, because null is already there for a table without a size. PosX and PosY stay as they are: a negative coordinate may be valid depending on where the plan puts its origin, and this class says nothing about that.

Some concrete values. Assigning Height = 0 today stores 0, and `table.Height ?? height` gives 0; with the check, the assignment throws and the previous height is kept. Height = null is accepted before and after, and the fallback still applies. Rotation = -90 reads back as -90 today and will read back as 270, because the remainder -90 is negative and gets 360 added. Rotation = 450 becomes 90 and 360 becomes 0, while anything from 0 to 359 comes back unchanged. Taking the remainder first also means the extreme ends of int cannot overflow.

The properties need explicit backing fields, and I name them `_seats`, `_width`, `_height` and `_rotation`. The entities are probably mapped by Entity Framework Core, whose conventions pick up that naming and fill the field directly when loading a row. If so, a row that already holds a bad value still loads and only fails when someone assigns a bad value again, which is what I want: old data should not make a floor impossible to open. The mapping configuration deserves a quick look to confirm that no property access mode overrides this. The default of 4 seats moves to the field initialiser, so a new table starts the same.

One consequence for callers is that a bad size now surfaces as an exception at the assignment. If a service sets position first and size second, the position on that instance has already changed when the exception arrives. The request would presumably fail before saving, but how the API turns an ArgumentOutOfRangeException into a response is also worth checking. A caller that sends -90 will notice that it gets 270 back.

Tests should pin the boundaries. Seats accepts 0 and refuses -1, and a new table still has 4. Width and Height each accept null and 1, refuse 0 and -1, name the right property in the exception and keep their earlier value after a refusal. Rotation should be checked at 0, 359, 360, -1, -90, -360 and 450, expecting 0, 359, 0, 359, 270, 0 and 90. The -360 case matters because its remainder is zero and must not come out as 360.

@@ -37,6 +37,11 @@
 }
 public sealed class RestaurantTable : IVersioned
 {
+    private const int FullTurn = 360;
+    private int _seats = 4;
+    private int? _width;
+    private int? _height;
+    private int _rotation;
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
     public Guid RestaurantUnitId { get; set; }
@@ -44,9 +49,19 @@
     public string Code { get; set; } = "";
     public string Label { get; set; } = "";
     /// <summary>
-    /// New tables start with 4 seats unless a value is given.
+    /// New tables start with 4 seats unless a value is given. Zero is allowed; a negative count
+    /// is refused.
     /// </summary>
-    public int Seats { get; set; } = 4;
+    public int Seats
+    {
+        get => _seats;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Seats), value, "A table cannot have a negative number of seats.");
+            _seats = value;
+        }
+    }
     public int DisplayOrder { get; set; }
     public bool Active { get; set; } = true;
     /// <summary>
@@ -55,13 +70,28 @@
     /// </summary>
     public int? PosX { get; set; }
     public int? PosY { get; set; }
-    public int? Width { get; set; }
-    public int? Height { get; set; }
+    /// <summary>Null leaves the width unset. Zero and negative values are refused.</summary>
+    public int? Width
+    {
+        get => _width;
+        set => _width = RequirePositiveSize(value, nameof(Width));
+    }
+    /// <summary>Null leaves the height unset. Zero and negative values are refused.</summary>
+    public int? Height
+    {
+        get => _height;
+        set => _height = RequirePositiveSize(value, nameof(Height));
+    }
     public string? Shape { get; set; }
     /// <summary>
-    /// Rotation defaults to 0, so an unrotated table needs no value.
+    /// Rotation defaults to 0, so an unrotated table needs no value. Any angle in degrees is
+    /// accepted and kept as its equivalent from 0 to 359.
     /// </summary>
-    public int Rotation { get; set; }
+    public int Rotation
+    {
+        get => _rotation;
+        set => _rotation = NormalizeRotation(value);
+    }
     /// <summary>
     /// Setor é uma etiqueta de organização da mesa.
     /// </summary>
@@ -86,6 +116,18 @@
     {
         CleaningSince = null;
         CleaningSessionId = null;
+    }
+    private static int? RequirePositiveSize(int? value, string property)
+    {
+        if (value is <= 0)
+            throw new ArgumentOutOfRangeException(property, value, "A table size must be greater than zero, or null when unset.");
+        return value;
+    }
+    private static int NormalizeRotation(int degrees)
+    {
+        // The remainder keeps the sign of the input, so negative angles need one more turn.
+        var remainder = degrees % FullTurn;
+        return remainder < 0 ? remainder + FullTurn : remainder;
     }
 }
 public sealed class ProductionStation : IVersioned
